The XML serializer pair repeats the same few steps in almost every overload. On the writing side, each number type formats and writes its own element, and the float array builds its text by hand. On the reading side, each scalar overload repeats the look-up-then-assign pattern, and the object-reference overloads each manage their own swap of the current element. This makes the rules hard to see and easy to break when a type is added. Each rule should be stated once, with no change to the XML written or to the values read.

The writer formats its numbers in three nearly identical overloads. The long, int and ulong versions each call `mWriter.WriteElementString(propName, inValue.ToString(mCultureInfo.NumberFormat))`, and `mCultureInfo` is fixed to the invariant culture. The rule "numbers go out in invariant culture" is therefore written three times. Anyone adding a new numeric overload has to remember to copy it exactly. All three types implement `IFormattable`, so a single private helper that takes the property name and an `IFormattable` can state that rule once. The call `ToString(null, provider)` on long, int or ulong gives the same general-format text as `ToString(provider)`, so the element text does not change. The boxing cost is negligible next to the XML writing.

The float array writer is the other awkward spot on that side. It keeps a `first` flag, copies each element into a redundant `cval`, and appends a separator by hand. All of that is the same as joining the invariant-formatted values with a single space. With `Select` from System.Linq, which is already imported, followed by `String.Join(" ", ...ToArray())`, the body becomes one expression behind the null check. I use the array overload of `String.Join` on purpose, so I don't depend on the enumerable overload. For {1.5f, -2f} the text is "1.5 -2" both before and after. For a null array and for an empty array the element is still written, with an empty string as its text. The comment above the method already says this, so it stays true.

The reader repeats more. The DateTime, long, String, float array, int and UInt64 overloads all follow the same shape. They declare `valString`, call `GetElementValue(propName, out valString)`, and assign to `inValue` only when that returns true. The only part that differs is how the text becomes a value. That difference fits a generic helper that takes the property name, the ref target and a `Func<String, T>` parser. The method's own `T` is inferred from the ref argument, so each overload becomes one line that supplies its conversion. Examples are `Int64.Parse(valString, mCultureInfo.NumberFormat)`, `valString.ToFileSystemDateTime()`, and the identity conversion for strings.

One detail I checked is when `mCultureInfo` is read. Today it is read at the moment of parsing, inside the overload. In the lambda it is also read when the parser runs, and that happens during the same call. A `SetVersion` call between two reads therefore still affects only the later ones. The project loader reads "Version" first, calls `SetVersion`, and then reads the counters and dates. That order keeps working unchanged.

The exception behaviour also stays the same. If `Int64.Parse` throws on bad text, the throw happens before the assignment inside the helper, so the caller's field keeps its old value. That is the same as today. The existing comment about Parse having no fallback stays on the long overload, and the comment about `IsMeaningful` stays on the float array overload, because both still describe those lambdas. The doc comment on `GetElementValue` says every scalar overload relies on it. That stays true, since they all reach it through the helper now.

As an example, take a current element with a child `<ClipIdCounter>42</ClipIdCounter>`. The long overload sets the field to 42 today, and the helper does the same. If the child is absent, `GetElementValue` returns false and the field keeps whatever it held, in both versions. That is the property the loader relies on for optional fields.

Scope handling is the second source of duplication on the reader side. `ElemToReference` opens a `ScopedXmlReaderCurrentElement` with the current element, assigns `inElem`, and calls the object's `Serialize`. The array overload opens the same kind of scope, sets `mCurrentElement` to the container found by name, and reads its children. I want to express "run this with that element as current, then restore" once, as a private method taking an element and an `Action`. Inside, it keeps the same `using` over the explicit-element constructor. So restoring on exceptions still works exactly as before, and the comment on the second constructor, which says the reader's methods pass the value explicitly, stays accurate.

The array overload needs one adjustment because C# lambdas cannot capture ref parameters. The array is built into a local inside the action and assigned to `inValue` after the helper returns. If any `ElemToReference` call throws part way through, `ToArray` never finishes. The local is then never copied, so `inValue` stays untouched, the same as today, where the assignment also happens only after `ToArray`. The `ToList` before `Select` stays. Each nested read still swaps `mCurrentElement`, and the child list should be materialized first, as its comment says.

A small simplification comes with this. The container is now looked up before any swap, and the helper is called only when the container exists. Today the overload assigns the possibly-null result of `FindChildByName` to `mCurrentElement` and leaves it null until the scope ends. That null state never escapes, but it is an odd state to pass through. The comment that explains it becomes false, so it is replaced by one saying that a missing container means nothing is read and `inValue` keeps its value. `FindChildByName` only reads from `mCurrentElement`, so it returns the same thing whether or not it runs inside a scope.

The single-reference overload opens a scope around nothing but a lookup and a call to `ElemToReference`. `ElemToReference` already swaps and restores on its own, including when an exception is thrown. The outer scope therefore restores the same element that is already back in place, which is pure noise. Dropping it leaves a lookup and a conditional assignment, the same shape as the scalar overloads. Its comment is reworded to say the lookup needs no scope because `ElemToReference` handles the swap.

I also considered rebuilding the scalar overloads on `TryParse` or merging the two classes around a shared base. Both would change behaviour or the public surface. `TryParse` would swallow errors that currently throw. A shared base would touch types that other code constructs directly. Keeping the public overload set and `ScopedXmlReaderCurrentElement` as they are matters for another reason as well. The project loader builds that scope from the serializer alone and assigns `mCurrentElement` itself while walking "Clip", "Annotation" and "HiddenProfileEvent" children. So both constructors, the public field and `FindChildrenByName` keep their signatures. All the new helpers are private.

A few edge cases need a check. The String overload on the writer turns a null field into "" through the ref parameter, and I leave that alone. The writer's DateTime and String overloads call `WriteElementString` directly and are not numbers, so they stay outside the numeric helper. `StringBuilder` is no longer used in the writer. The `System.Text` import can stay, since removing imports is not part of this cleanup. Nested references work as before. An object whose `Serialize` reads its own reference field passes through the single-reference overload, then `ElemToReference`, then the scope helper, and each level restores its caller's element in the usual LIFO order.

A round-trip test should cover the behaviour this refactor must keep. Write an object holding a long, an int, a ulong, a float array {1.5f, -2f}, a null string and a two-item reference array. Then read it back with `SetVersion(2)` and check the values match, the float text is "1.5 -2", and the string comes back as "". A second case should read from an element with none of those children and confirm every field keeps its original value. A third should nest a reference inside a reference and assert that `mCurrentElement` equals the root element after the outer read, including when an inner `Serialize` throws.

Taken together, the helpers touch the writer's numeric overloads and its float array method, the scalar overloads on the reader, and the three reference-related reader methods. The XML produced, the values read, the exceptions thrown and the restored current element all stay as they are. The rules for number formatting, conditional assignment and scoped element swapping are each stated once.

@@ -42,9 +42,16 @@
             // ToFileSystemDateTime, so the two must stay paired.
             mWriter.WriteElementString(propName, ExtensionMethods.FormatForFileSystem(inValue) );
         }
+        /// <summary>
+        /// Writes one numeric element, always formatted with the invariant culture.
+        /// </summary>
+        void WriteNumber(string propName, IFormattable inValue)
+        {
+            mWriter.WriteElementString(propName, inValue.ToString(null, mCultureInfo.NumberFormat));
+        }
         public void Serialize(string propName, ref long inValue)
         {
-            mWriter.WriteElementString(propName, inValue.ToString(mCultureInfo.NumberFormat));
+            WriteNumber(propName, inValue);
         }
         public void Serialize(string propName, ref String inValue)
         {
@@ -60,22 +67,12 @@
         {
             // Values are joined with single spaces, e.g. {1.5f, -2f} gives "1.5 -2"; a null or
             // empty array writes an empty element rather than none.
-            StringBuilder lBuilder = new StringBuilder();
+            String lText = "";
             if (inValue != null)
             {
-                bool first = true;
-                foreach (float lNum in inValue)
-                {
-                    float cval = (float)lNum;
-                    if (!first)
-                    {
-                        lBuilder.Append(" ");
-                    }
-                    lBuilder.Append(cval.ToString(mCultureInfo.NumberFormat));
-                    first = false;
-                }
-            }
-            mWriter.WriteElementString(propName, lBuilder.ToString());
+                lText = String.Join(" ", inValue.Select(lNum => lNum.ToString(mCultureInfo.NumberFormat)).ToArray());
+            }
+            mWriter.WriteElementString(propName, lText);
         }
 
 
@@ -113,11 +110,11 @@
         }
         public void Serialize(string propName, ref int inValue)
         {
-            mWriter.WriteElementString(propName, inValue.ToString(mCultureInfo.NumberFormat));
+            WriteNumber(propName, inValue);
         }
         public void Serialize(string propName, ref ulong inValue)
         {
-            mWriter.WriteElementString(propName, inValue.ToString(mCultureInfo.NumberFormat));
+            WriteNumber(propName, inValue);
         }
 
     }
@@ -204,104 +201,98 @@
             return false;
         }
 
-        public void Serialize(string propName, ref DateTime inValue)
-        {
-            String valString;
-            if (GetElementValue(propName, out valString ))
-            {
-                inValue = valString.ToFileSystemDateTime();
-            }
-        }
-
-        public void Serialize(string propName, ref long inValue)
-        {
-            String valString;
-            if (GetElementValue(propName, out valString ))
-            {
-                // Parse throws on text that is not a valid number in the chosen culture; there is
-                // no fallback.
-                inValue = Int64.Parse(valString, mCultureInfo.NumberFormat);
-            }
-        }
-        public void Serialize(string propName, ref String inValue)
-        {
-            String valString;
-            if (GetElementValue(propName, out valString ))
-            {
-                inValue = valString;
-            }
-        }
-        public void Serialize(string propName, ref float[] inValue)
+        /// <summary>
+        /// Assigns inParse's result to inValue only when a child named propName exists; otherwise
+        /// inValue is left as it was.
+        /// </summary>
+        void ReadValue<T>(string propName, ref T inValue, Func<String, T> inParse)
         {
             String valString;
             if (GetElementValue(propName, out valString))
             {
-                // Splits on single spaces, and pieces that IsMeaningful rejects are dropped before
-                // float.Parse sees them.
-                var items = valString.Split(' ');
-                inValue = items.Where(item=>item.IsMeaningful()).Select(item => float.Parse(item, mCultureInfo.NumberFormat)).ToArray();
-            }
+                inValue = inParse(valString);
+            }
+        }
+
+        /// <summary>
+        /// Runs inAction with inElem as the current element and restores the previous current
+        /// element afterward, even if inAction throws.
+        /// </summary>
+        void WithCurrentElement(XmlElement inElem, Action inAction)
+        {
+            using (new ScopedXmlReaderCurrentElement(mCurrentElement, this))
+            {
+                mCurrentElement = inElem;
+                inAction();
+            }
+        }
+
+        public void Serialize(string propName, ref DateTime inValue)
+        {
+            ReadValue(propName, ref inValue, valString => valString.ToFileSystemDateTime());
+        }
+
+        public void Serialize(string propName, ref long inValue)
+        {
+            // Parse throws on text that is not a valid number in the chosen culture; there is
+            // no fallback.
+            ReadValue(propName, ref inValue, valString => Int64.Parse(valString, mCultureInfo.NumberFormat));
+        }
+        public void Serialize(string propName, ref String inValue)
+        {
+            ReadValue(propName, ref inValue, valString => valString);
+        }
+        public void Serialize(string propName, ref float[] inValue)
+        {
+            // Splits on single spaces, and pieces that IsMeaningful rejects are dropped before
+            // float.Parse sees them.
+            ReadValue(propName, ref inValue, valString => valString.Split(' ').Where(item => item.IsMeaningful()).Select(item => float.Parse(item, mCultureInfo.NumberFormat)).ToArray());
         }
 
         IObjectReference ElemToReference(XmlElement inElem)
         {
             var referenceType = inElem.GetAttribute("Type");
             var objectRef = ObjectRefererenceSerialization.XmlNameToReferenceType(referenceType);
-            // The scope restores the caller's element after the reference reads its fields, even
-            // if its Serialize throws.
-            using (new ScopedXmlReaderCurrentElement(mCurrentElement, this))
-            {
-                mCurrentElement = inElem;
-                // Nested Serialize calls now resolve names relative to inElem.
-                objectRef.Serialize(this);
-            }
+            // The caller's element is restored after the reference reads its fields, even if its
+            // Serialize throws; nested Serialize calls resolve names relative to inElem.
+            WithCurrentElement(inElem, () => objectRef.Serialize(this));
             return objectRef;
         }
 
         public void Serialize(string propName, ref IObjectReference[] inValue)
         {
-            using (new ScopedXmlReaderCurrentElement(mCurrentElement, this))
-            {
-                // The named container becomes current; if it is absent, mCurrentElement is null
-                // only until the scope restores it, and inValue is unchanged.
-                mCurrentElement = FindChildByName(propName);
-                if (mCurrentElement != null)
+            // The named container becomes current only if it exists; otherwise nothing is read
+            // and inValue is unchanged.
+            var container = FindChildByName(propName);
+            if (container != null)
+            {
+                IObjectReference[] lResult = null;
+                WithCurrentElement(container, () =>
                 {
                     // ToList materializes the child list before each ElemToReference temporarily
                     // swaps mCurrentElement.
-                    inValue = FindChildrenByName("ObjectReference").ToList().Select(item => ElemToReference(item)).ToArray();
-                }
+                    lResult = FindChildrenByName("ObjectReference").ToList().Select(item => ElemToReference(item)).ToArray();
+                });
+                inValue = lResult;
             }
         }
         public void Serialize(string propName, ref IObjectReference inValue)
         {
-            using (new ScopedXmlReaderCurrentElement(mCurrentElement, this))
-            {
-                // Only the lookup runs in this scope; ElemToReference does its own swap and
-                // restore.
-                var elem = FindChildByName(propName);
-                if (elem != null)
-                {
-                    inValue = ElemToReference(elem);
-                }
+            // ElemToReference does its own swap and restore, so the lookup needs no scope.
+            var elem = FindChildByName(propName);
+            if (elem != null)
+            {
+                inValue = ElemToReference(elem);
             }
         }
 
         public void Serialize(string propName, ref int inValue)
         {
-            String valString;
-            if (GetElementValue(propName, out valString))
-            {
-                inValue = Int32.Parse(valString, mCultureInfo.NumberFormat);
-            }
+            ReadValue(propName, ref inValue, valString => Int32.Parse(valString, mCultureInfo.NumberFormat));
         }
         public void Serialize(string propName, ref UInt64 inValue)
         {
-            String valString;
-            if (GetElementValue(propName, out valString))
-            {
-                inValue = UInt64.Parse(valString, mCultureInfo.NumberFormat);
-            }
+            ReadValue(propName, ref inValue, valString => UInt64.Parse(valString, mCultureInfo.NumberFormat));
         }
     }
 
